Loading a packed card-format value, or reading the flags from a stream, changes the six flags one at a time and announces each one straight away. A listener that reacts to the first announcement therefore sees a mix of old and new flags, a combination that was never configured. All six are also announced when nothing has changed. Listeners should hear only about flags whose value really differs, and only once the whole set is in place. Callers that set several flags by hand need a way to group them with the same guarantee.

Each of the six setters does two things without condition: it stores the value and calls TriggerPropertyChanged with its own name. Load assigns WiegandPulses through KeypadFilter one after another via those setters, and ReadComplex does the same with values taken from the serializer. So one Load always means six notifications, each raised in the middle of the sequence.

There are two causes. The setter never compares the incoming value with the stored one, so a notification says "assigned" and not "changed". And Load and ReadComplex have no notion of belonging together: to the setters, the six assignments are six unrelated events.

The second cause does the real harm. Take an object with only WiegandPulses set, and load a value that has only TrimZero set. Today the first assignment clears WiegandPulses and notifies at once. TrimZero is still false at that moment, so a handler that reads the flags back finds all six false. That is neither the old format nor the new one. The second notification arrives with TrimZero set, and four more follow for flags that were false and stay false.

With the new behaviour the same Load stores all six flags first and then raises two notifications, WiegandPulses and then TrimZero. In both, a handler finds WiegandPulses false and TrimZero true, which is the state that was asked for. Loading the same value again raises nothing, where it raises six today.

The simplest fix would be the comparison in each setter alone. That removes the noise but not the mixed state: in the example above, WiegandPulses really does change, so its notification would still fire before TrimZero is stored. The comparison is needed, but it is only half of the answer.

Another way is for Load to write the private fields directly and raise the notifications afterwards. I don't want that, because the properties are virtual. A derived class that overrides a setter gets called by Load today, and going straight to the fields would silently stop that. I keep every assignment going through the property and defer only the announcement.

So I add a group that can be open or closed. BeginFlagUpdate opens it, EndFlagUpdate closes it, and a private SetFlag used by all six setters decides whether to announce now or remember the name. Load and ReadComplex open a group around their assignments. The pair is public because code that sets two or three flags by hand has exactly the same problem, and it should not have to build an integer just to get one consistent change.

Groups have to nest. A caller may open one and then call Load inside it, and Load's own closing call must not release the notifications early. A depth counter handles this: only the call that brings it back to zero announces anything. A closing call with no open group is a programming mistake, so it throws InvalidOperationException before touching the counter, which would otherwise go negative and confuse every later setter.

A flag can also change twice inside one group and end where it started. Since SetFlag ignores equal values and a bool has only two states, every recorded change flips the flag, so a second change always means the original value is back. Removing the name if it is already pending, and adding it otherwise, gives the right answer with no snapshot of the old state. A true flag that goes to false and back to true within a group is then not announced at all.

Handlers may themselves set flags or call Load. When the outermost group closes, the depth is already zero and the pending list has been taken out of the field before the first notification goes out. A setter called from a handler therefore announces immediately, and a nested Load opens a fresh group with its own list, so the loop never walks a list that is being modified.

Failures need care as well. If ReadBoolean throws halfway, the group still has to close, or the object would stay silent for good; hence the try and finally in both Load and ReadComplex. The flags read before the failure keep their new values, as they do today, and those that changed are announced. If a handler throws while the group closes, the remaining names are not announced. Today such an exception stops Load before the remaining flags are even assigned, so the object now ends up in a better state than before.

The class is marked Serializable, so two extra instance fields would normally join its serialized state. They describe only an update in progress and mean nothing after a round trip, so both are marked NonSerialized. The list is created when a group opens, so a freshly deserialized object starts with depth zero and no list, which is the correct idle state. ReadComplex keeps its field names and the order of both branches, so what it expects from the stream does not move. The DNAReader class holds one of these objects and writes it out as its CardFormat, which makes that layout worth leaving strictly alone.

What callers will notice is the missing notifications. Assigning a flag the value it already holds is now silent, inside or outside a group, and loading a value with all six flags clear into a new object raises nothing. A listener that uses the notification as a sign that Load has run would lose its trigger; I think that is unlikely, but the subscribers should still be checked for it. The order of the announcements that remain is the order of assignment, except that a flag which changes, returns and changes again in one group takes its place at the last change. The class comment says that one Load fires six, so it has to be corrected too.

A test should subscribe to the change notification and record both the name and the full set of flags each time. It should pin down the example above with exactly two entries and identical flags in both, and a repeated Load with none. It should also cover a flag flipped and restored inside a group, a Load inside an open group that stays silent until the outer close, an unmatched closing call that throws, and ReadComplex in both orders, including a read that fails partway and leaves later setters announcing normally.

@@ -2,12 +2,14 @@
  * Holds six card-format flags, unpacked from and packed into an int through a 16-entry BitArray at
  * indexes 0 to 5, in the order WiegandPulses, TrimZero, Nibble, BiDirectional, Northern,
  * KeypadFilter. Load and ToInt share this mapping, so a flag moved to another index must be moved
- * in both. Each setter raises a change notification, so one Load fires six. Serialization writes
+ * in both. A setter raises a change notification only when the value differs. Load and ReadComplex
+ * group their changes, so listeners are told once all six flags are in place. Serialization writes
  * the flags as booleans: in bit-index order in strict mode and in alphabetical order otherwise.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using RemObjects.SDK;
 	using RemObjects.SDK.Types;
@@ -26,6 +28,12 @@
         private bool __Northern;
         private bool __KeypadFilter;
 
+        // Only meaningful while a group of flag changes is open, so not part of the serialized state.
+        [NonSerialized]
+        private int __UpdateDepth;
+        [NonSerialized]
+        private List<string> __PendingChanges;
+
         public DNACardFormatFlags()
         {
         }
@@ -43,12 +51,76 @@
         {
             BitArray BitValue = new BitArray(16);
             BitValue.FromInt(AValue);
-            WiegandPulses = BitValue[0];
-            TrimZero = BitValue[1];
-            Nibble = BitValue[2];
-            BiDirectional = BitValue[3];
-            Northern = BitValue[4];
-            KeypadFilter = BitValue[5];
+            BeginFlagUpdate();
+            try
+            {
+                WiegandPulses = BitValue[0];
+                TrimZero = BitValue[1];
+                Nibble = BitValue[2];
+                BiDirectional = BitValue[3];
+                Northern = BitValue[4];
+                KeypadFilter = BitValue[5];
+            }
+            finally
+            {
+                EndFlagUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of flag changes. Change notifications are held back until the matching
+        /// EndFlagUpdate. Groups can be nested; only the outermost one notifies.
+        /// </summary>
+        public void BeginFlagUpdate()
+        {
+            if (__UpdateDepth == 0)
+            {
+                __PendingChanges = new List<string>();
+            }
+            __UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginFlagUpdate. Closing the outermost group raises one change
+        /// notification for each flag whose value differs from the one it had when the group opened.
+        /// </summary>
+        public void EndFlagUpdate()
+        {
+            if (__UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFlagUpdate was called without BeginFlagUpdate.");
+            }
+            __UpdateDepth--;
+            if (__UpdateDepth > 0)
+            {
+                return;
+            }
+            // Detached first, so that a listener can change flags or open a new group.
+            List<string> Changes = __PendingChanges;
+            __PendingChanges = null;
+            foreach (string AName in Changes)
+            {
+                TriggerPropertyChanged(AName);
+            }
+        }
+
+        private void SetFlag(ref bool AField, bool AValue, string AName)
+        {
+            if (AField == AValue)
+            {
+                return;
+            }
+            AField = AValue;
+            if (__UpdateDepth == 0)
+            {
+                TriggerPropertyChanged(AName);
+                return;
+            }
+            // A second change of the same flag restores its original value, so nothing is pending.
+            if (!__PendingChanges.Remove(AName))
+            {
+                __PendingChanges.Add(AName);
+            }
         }
 
         /// <summary>
@@ -74,8 +146,7 @@
             }
             set
             {
-                this.__WiegandPulses = value;
-                TriggerPropertyChanged("WiegandPulses");
+                SetFlag(ref this.__WiegandPulses, value, "WiegandPulses");
             }
         }
         
@@ -87,8 +158,7 @@
             }
             set
             {
-                this.__TrimZero = value;
-                TriggerPropertyChanged("TrimZero");
+                SetFlag(ref this.__TrimZero, value, "TrimZero");
             }
         }
         
@@ -100,8 +170,7 @@
             }
             set
             {
-                this.__Nibble = value;
-                TriggerPropertyChanged("Nibble");
+                SetFlag(ref this.__Nibble, value, "Nibble");
             }
         }
         
@@ -113,8 +182,7 @@
             }
             set
             {
-                this.__BiDirectional = value;
-                TriggerPropertyChanged("BiDirectional");
+                SetFlag(ref this.__BiDirectional, value, "BiDirectional");
             }
         }
         
@@ -126,8 +194,7 @@
             }
             set
             {
-                this.__Northern = value;
-                TriggerPropertyChanged("Northern");
+                SetFlag(ref this.__Northern, value, "Northern");
             }
         }
         
@@ -139,8 +206,7 @@
             }
             set
             {
-                this.__KeypadFilter = value;
-                TriggerPropertyChanged("KeypadFilter");
+                SetFlag(ref this.__KeypadFilter, value, "KeypadFilter");
             }
         }
 
@@ -150,24 +216,32 @@
         /// </summary>
         public override void ReadComplex(Serializer aSerializer)
         {
-            if (aSerializer.RecordStrictOrder)
-            {
+            BeginFlagUpdate();
+            try
+            {
+                if (aSerializer.RecordStrictOrder)
+                {
+                    this.WiegandPulses = aSerializer.ReadBoolean("WiegandPulses");
+                    this.TrimZero = aSerializer.ReadBoolean("TrimZero");
+                    this.Nibble = aSerializer.ReadBoolean("Nibble");
+                    this.BiDirectional = aSerializer.ReadBoolean("BiDirectional");
+                    this.Northern = aSerializer.ReadBoolean("Northern");
+                    this.KeypadFilter = aSerializer.ReadBoolean("KeypadFilter");
+                    return;
+                }
+                // The alphabetical order here does not depend on the bit indexes used by Load and
+                // ToInt, so changing bit positions leaves this stream layout unchanged.
+                this.BiDirectional = aSerializer.ReadBoolean("BiDirectional");
+                this.KeypadFilter = aSerializer.ReadBoolean("KeypadFilter");
+                this.Nibble = aSerializer.ReadBoolean("Nibble");
+                this.Northern = aSerializer.ReadBoolean("Northern");
+                this.TrimZero = aSerializer.ReadBoolean("TrimZero");
                 this.WiegandPulses = aSerializer.ReadBoolean("WiegandPulses");
-                this.TrimZero = aSerializer.ReadBoolean("TrimZero");
-                this.Nibble = aSerializer.ReadBoolean("Nibble");
-                this.BiDirectional = aSerializer.ReadBoolean("BiDirectional");
-                this.Northern = aSerializer.ReadBoolean("Northern");
-                this.KeypadFilter = aSerializer.ReadBoolean("KeypadFilter");
-                return;
-            }
-            // The alphabetical order here does not depend on the bit indexes used by Load and
-            // ToInt, so changing bit positions leaves this stream layout unchanged.
-            this.BiDirectional = aSerializer.ReadBoolean("BiDirectional");
-            this.KeypadFilter = aSerializer.ReadBoolean("KeypadFilter");
-            this.Nibble = aSerializer.ReadBoolean("Nibble");
-            this.Northern = aSerializer.ReadBoolean("Northern");
-            this.TrimZero = aSerializer.ReadBoolean("TrimZero");
-            this.WiegandPulses = aSerializer.ReadBoolean("WiegandPulses");
+            }
+            finally
+            {
+                EndFlagUpdate();
+            }
         }
         
         /// <summary>
